Refreshing my guild info always reloads the whole member list. The loaded members are dropped, the guild's gtdPoint goes back to zero and a second request for every member follows, even when a screen only needs a new heart count, notice or ranking. Please offer a lighter refresh that updates just the guild's own data and leaves the loaded members, gtdPoint and the last full refresh time alone. It should tell the caller whether the guild request failed. If the account is now in a different guild, the members must still be loaded. The existing request must behave as it does today.

Today there is one way to refresh the signed-in user's guild, and it is all or nothing. As soon as the reply is accepted, AckMyGuildInfo clears refGInfo.userList. If a guild is found it stamps RefreshGuildInfoTime, copies the guild fields, sets gtdPoint to 0, gathers a seq for each entry of enter_guild, calls Succeed, and then clears the list again before turning to WebProtocol_GuildMemberInfo.

That is right when a screen opens and needs everything. It is wasteful when the caller only wants fields that guild_info already carries, such as guildheart, guildmessage or guildranking. The success callback also runs at a moment when the list has just been emptied, so anything drawing members at that point has none to show until the second request returns.

The need is therefore a second entry point on this protocol that shares the packet and the parsing but leaves member data alone. The server side needs nothing new: packet 98 stays as it is, and its reply already holds the guild fields. I only decide on the client what to do with that reply.

I considered a public property to set before calling Request, which is how RefGInfo and MemberSeqs are handed to the member protocol. The trouble is that protocol objects come from WebClientController by type and are probably shared, so a forgotten property would quietly turn someone else's full load into a light one. The guild UI asks for this protocol by its type through RequestProtocol, and it should go on getting the full load. A separate method, RequestInfoOnly, avoids that, with a private bInfoOnly that both methods write on every accepted request. It is written only after base.Request agrees, so a refused call cannot alter the mode of one already running.

The callbacks deserve care. In Request the second argument is named like a failure callback but goes into tmpSucceed, and the base gets null. I leave that alone because callers may rely on it. In RequestInfoOnly there is normally no second stage to wait for, so I pass the second argument to the base as a real failure callback. I also set tmpSucceed to null, because otherwise a callback left from an earlier Request could be called when a member fetch started by the light refresh ends.

The sending code moves into PostMyGuildInfo so that both methods build the same packet with the same acknowledgement handler. I prefer that to repeating the packet type in two places, where the two could drift apart. Request still returns true once the coroutine is started, and false when the base refuses.

The less obvious part is what counts as member data. gtdPoint sits among the guild fields, yet it is not read from the reply; it is simply set to 0. The member fetch is probably what fills it again. If the light refresh zeroed it and then skipped that fetch, the guild would show no points until the next full load. So gtdPoint has to be treated together with userList.

RefreshGuildInfoTime raises a similar question. Other code probably reads it to decide whether the guild is due for a reload. If a light refresh moved it forward, repeated light refreshes could hold off the full one and let the member list grow old. I therefore stamp it only when the members are fetched as well. For Request with a guild in the reply the stamp still happens, only slightly later in the same method and still ahead of Succeed.

Keeping members is only correct while they belong to the guild being described. The user may have moved to another guild since the last load, and then the old members would appear under the new name. I remember refGInfo.UID before it is overwritten and compare it with the new one. When they differ, bLoadMembers is true and the light refresh continues as a full one. Clearing the list and stopping there would be simpler, but the account would be left with an empty guild, and other values the member fetch sets would probably still describe the former one. The caller hears nothing about how that extra fetch ends, and the method's summary says so.

Take a loaded guild with UID "1207", some members and gtdPoint 340, and a reply whose uid is "1207" and guildheart is 58. Under the present lines HeartCount becomes 58, but the list is emptied, gtdPoint becomes 0, the time is stamped and the member request follows. Through RequestInfoOnly, HeartCount becomes 58 just the same, while bLoadMembers is false: the members stay, gtdPoint stays 340, the time is untouched and the method returns after Succeed. The same reply through Request still gives the present result.

Now let the reply carry uid "1311" while "1207" is loaded. RequestInfoOnly finds the two different, so it stamps the time, clears the list, sets gtdPoint to 0 before Succeed, collects the seqs and goes on to the member protocol. The clear has to come before Succeed, since the success callback would otherwise see the new guild with the old members. An account with no guild loaded yet takes this route too, because its UID cannot equal the new one.

The seqs must be collected only when they are going to be used. UserSeqList lives on the protocol between requests, and the light path never reaches the step that hands it over. Filling it there would risk the next full load sending each seq twice. Guarding the loop with bLoadMembers keeps the list out of the light path altogether.

There is a reentrancy point as well. Succeed runs the caller's callback, and that callback may start another request on the same object, which rewrites bInfoOnly. The decision about fetching members comes after Succeed, so reading the field there could follow the wrong request. bLoadMembers is a local computed before Succeed, and both the seq loop and the final return use it. One thing still has to be checked: whether any join flow writes the guild's UID without loading members, because a light refresh straight after it would see a match and keep whatever list is there.

Tests should pin down the same-guild case, with members, gtdPoint and RefreshGuildInfoTime unchanged and no member request sent, and the changed-guild case, with the list empty when the success callback runs and the member request following. A failing guild reply should reach the second callback of RequestInfoOnly. A Request made right after a light refresh should clear, stamp and fetch as it does now, with each seq sent once and its second callback called when the members are done.

@@ -4,7 +4,9 @@
  * enter_guild, and hands them to WebProtocol_GuildMemberInfo. An empty guild_info resets the
  * account to having no guild. Succeed runs before the member fetch. The second callback given to
  * Request is kept in tmpSucceed and called from AckFriendMember, which also resets the indicator,
- * the enabled flag and bIsRequesting.
+ * the enabled flag and bIsRequesting. RequestInfoOnly refreshes the guild data alone: the loaded
+ * members, gtdPoint and RefreshGuildInfoTime stay as they are while the guild is the same. When the
+ * account is in another guild than the loaded one, the members are fetched as they are for Request.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,11 @@
 		/// Holds the second callback passed to Request until the member fetch finishes.
 		/// </summary>
 		private OnAckDelegate tmpSucceed;
+		/// <summary>
+		/// True when the current request should keep the loaded members. Both request methods set
+		/// it, so it never carries over from an earlier request.
+		/// </summary>
+		private bool bInfoOnly = false;
 		public WebProtocol_GuildMyInfo() : base() {fWaitingIndicatorDelayTime = 0f;}
 		
 		/// <summary>
@@ -44,12 +51,36 @@
 						return false;
 				
 				tmpSucceed = InOnFailed;
+				bInfoOnly = false;
+				PostMyGuildInfo();
+				return true;
+		}
+
+		/// <summary>
+		/// Refreshes the guild's own data and keeps the members that are already loaded. The
+		/// members are fetched only when the account is in another guild than the loaded one.
+		/// Unlike in Request, the second callback is a plain failure callback for the guild
+		/// request. Nothing is called when a member fetch started from here ends.
+		/// </summary>
+		public bool RequestInfoOnly(OnAckDelegate InOnSucceed = null, OnAckDelegate InOnFailed = null)
+		{
+				if (base.Request(InOnSucceed, InOnFailed) == false)
+						return false;
+
+				// A member fetch started from here must not call back the caller of an earlier Request.
+				tmpSucceed = null;
+				bInfoOnly = true;
+				PostMyGuildInfo();
+				return true;
+		}
+
+		private void PostMyGuildInfo()
+		{
 				List<Parameter> kParameters = new List<Parameter>();
 				kParameters.Add(new Parameter("packet_type", "98"));
 				
 				
 				StartCoroutine(httpPost( kParameters, AckMyGuildInfo));
-				return true; 
 		}
 		
 		private void AckMyGuildInfo(bool bError, string result)
@@ -60,13 +91,14 @@
 			}
 
 			var refGInfo = AccountInfo.instance.Guild;
-			refGInfo.userList.Clear();
+			// Remembered before it is overwritten, to notice a change of guild.
+			string LoadedUID = refGInfo.UID;
+			if (bInfoOnly == false)
+				refGInfo.userList.Clear();
 			
 			SimpleJSON.JSONNode GuildInfoData = JsonData_Ack["guild_info"];
 			if (GuildInfoData.Count > 0)
 			{
-				// Stamped only when a guild was found.
-				AccountInfo.instance.RefreshGuildInfoTime = DateTime.Now;
 				SimpleJSON.JSONNode ItemArray = GuildInfoData[0];
 
 				if (Launch.LaunchConfig.IsWorldVersion())
@@ -81,7 +113,19 @@
 				refGInfo.MarkIcon = ItemArray["guildmark"].Value;
 				refGInfo.HeartCount = ItemArray["guildheart"].AsInt;
 				refGInfo.Notice = ItemArray["guildmessage"].Value;
-				refGInfo.gtdPoint = 0;
+
+				// Members and gtdPoint belong to the guild they were loaded for, so an info-only
+				// request keeps them only while the guild is the same. Decided before Succeed,
+				// because its callback may start another request and change bInfoOnly.
+				bool bLoadMembers = bInfoOnly == false || refGInfo.UID != LoadedUID;
+				if (bLoadMembers)
+				{
+					// Stamped only when a guild was found and its members are fetched too.
+					AccountInfo.instance.RefreshGuildInfoTime = DateTime.Now;
+					refGInfo.userList.Clear();
+					refGInfo.gtdPoint = 0;
+				}
+
 				refGInfo.trophy1 = ItemArray["trophy1"].AsInt;
 				refGInfo.trophy2 = ItemArray["trophy2"].AsInt;
 				refGInfo.trophy3 = ItemArray["trophy3"].AsInt;
@@ -97,20 +141,28 @@
 
 				AccountInfo.instance.Account.Guild_ID = refGInfo.UID;
 				
-				SimpleJSON.JSONNode ItemArray2 = JsonData_Ack["enter_guild"];
-				for (int i = 0 ; i < ItemArray2.Count ; ++ i)
-				{
-					if (Launch.LaunchConfig.IsWorldVersion())
+				// Collected only for a member fetch, so that no seqs are left for the next request.
+				if (bLoadMembers)
+				{
+					SimpleJSON.JSONNode ItemArray2 = JsonData_Ack["enter_guild"];
+					for (int i = 0 ; i < ItemArray2.Count ; ++ i)
 					{
-						UserSeqList.Add(ItemArray2[i]["user_seq"].Value);
+						if (Launch.LaunchConfig.IsWorldVersion())
+						{
+							UserSeqList.Add(ItemArray2[i]["user_seq"].Value);
+						}
+						else
+						{
+							UserSeqList.Add(ItemArray2[i]["memberaccountid"].Value);
+						}
 					}
-					else
-					{
-						UserSeqList.Add(ItemArray2[i]["memberaccountid"].Value);
-					}
 				}
 				
 				Succeed(result);
+				
+				// The members are kept, so Succeed was the last step, as it is when no guild is found.
+				if (bLoadMembers == false)
+					return;
 				
 				// 길드멤버의 정보를 갱신해준다.
 				refGInfo.userList.Clear();
